The inventory tests cover only one pass: three reads over two tags on a fresh tag list. Nothing checks that a longer inventory keeps taking the tags in turn, that a second pass adds to the same list, or what happens when a tag leaves the field or a new one arrives between reads. Nothing checks that an inventory after ClearInventory counts from nothing, or that enabling a disabled reader brings counting back. A device program depends on all of these. Tests are wanted that follow one tag list across several passes and field changes.

The Inventory helper does what a device program does: one Read, then a ReadNotify handler that reads again until the count is reached, with a timeout on the wait. It always starts with a new ReaderData. So every inventory in the file starts from an empty tag list, and a test cannot follow one list across several passes. Yet a device program keeps one ReaderData for a whole session, and its tag list grows as tags come and go. Most of what can go wrong with counting shows up only on that second pass.

The one inventory test pins down a narrow case. Three reads over FirstUid and SecondUid give the first tag two reads and the second one. NewTags is 0 because the last read found a tag already listed. After ClearInventory a single plain Read lands on the second tag. That already says a lot about the model the tests assume. Reads take the tags in the field in turn. The turn carries on across ClearInventory. NewTags describes the most recent read. But one pass of three reads over two tags only wraps once, and it never runs an inventory on a list that already holds entries.

I want the helper to be able to continue on a given ReaderData. The smallest way is an overload, Inventory(ReaderData data, int reads), that holds the present body. The existing Inventory(int reads) just passes a new ReaderData to it. Every current caller stays as it is. Returning the same data object lets a test assert Assert.Same on the result, the way the existing test does with GetNextReaderData.

Calling the helper twice in one test attaches a second ReadNotify handler, and the first stays attached. I considered detaching it. But the event's delegate type is declared elsewhere, and a detach would need a variable of that type. The existing handler is harmless anyway. Once its done counter has reached its reads, every later notification only calls Set on its own finished event, which nobody waits on any more, and it starts no Read. I only write that down in a comment. I also keep the events undisposed on purpose. A stale handler may still call Set on its event later, and disposing the event would turn that into an ObjectDisposedException on the notification thread.

A three-tag field is useful, so I add ThirdUid, another 4-byte UID whose ToString should be 083C5A71. The summary over the UIDs says "a 4-byte and a 7-byte UID", which would become false, so it needs rewording.

Now the cases. The first runs a longer inventory on the existing two tags. Under the turn-taking the existing test describes, Inventory(5) goes first, second, first, second, first. It should give a ReadCount of 3 and 2, TotalReads 5, TotalTags 2, and NewTags 0, because the fifth read finds the first tag already listed. Today only a count of three is checked. A reader that, say, read the first tag twice in a row and then stopped taking turns would still pass that.

The second case uses all three UIDs. Inventory(3) should count each tag once. NewTags should be 1, since the third read meets ThirdUid for the first time, and TagList[2] should be 083C5A71. Then Inventory(data, 3) on the same data goes round the field again. TotalReads becomes 6, TotalTags stays 3, NewTags is 0, the order is unchanged, and each tag has a ReadCount of 2. This is the first check that a list which already holds entries is added to rather than rebuilt.

The third case changes the field between passes. With only FirstUid in the field, Inventory(2) gives it two reads. SetField(SecondUid) then swaps the tags, and Inventory(data, 2) should leave the first tag listed with its two reads. The second tag sits at index 1 with two reads, TotalReads is 4 and NewTags is 0. With a single tag in the field every read must find that tag, so this case does not depend on where the turn stands after a field change. A read on an empty field should leave the list alone, which matches the existing check that an empty field counts nothing. Only ClearInventory empties it.

The fourth case covers ClearInventory followed by a full inventory. Four reads over two tags go round twice, so the turn is back at the first tag. After clearing, two more reads should give two new entries with one read each, in field order, and TotalReads 2. The existing test shows that setting the flag empties the list at once. It does not show whether a flag left set keeps clearing on every later read. To keep the test about counting rather than that question, I set the flag back to false straight after the clear.

The existing tests get a few sharper checks as well. The inventory test checks DataLength 7 for the 7-byte UID, but never 4 for the 4-byte one, so I add that. Past the last tag, TagList[2] should be null, the same as the indexer gives after a clear. After the clear-and-read I also expect TotalTags 1, TotalReads 1 and a ReadCount of 1. In AReadCountsNothingWhileDisabledOrWithAnEmptyField, the first read, made while the reader is not enabled, checks only that GetNextReaderData is null. The data's TotalReads should also stay 0. The test ends after Disable, so nothing shows that Enable brings counting back. I append an Enable and a Read and expect one read, one tag, NewTags 1 and a ReadCount of 1. The comment above that block needs to say so.

Two examples show the gain. Under the present lines, a reader that always returns the first tag of the field fails the existing inventory test first on its TotalTags of 2. A reader that forgets the tag list between ReaderData uses is not caught at all, because no test reuses a ReaderData through Inventory. Under the new lines, Inventory(data, 3) on the three-tag field must raise the counts from 1 to 2. A forgotten list would show a ReadCount of 1 and TotalReads of 3 instead of 6. In the field-change case, a reader that drops a departed tag would give TotalTags 1 where 2 is expected.

Some things stay out deliberately. I do not call GetNextReaderData in the new tests. The existing lines do not show whether it queues one entry per read or per inventory. I do not run an inventory on an empty field, because it is not clear that ReadNotify fires when a read finds nothing, and the helper would then fail on its ten-second timeout. The trigger, MiFare, power mode and mask tests are left as they are. None of this removes or loosens a check: the existing inventory test keeps every assert and only gains some.

The file header describes Inventory as one Read followed by reads from the handler. That is still true, but it should now mention that an inventory can continue on an earlier ReaderData. That lets the tests follow one tag list across field changes, ClearInventory and further passes.

@@ -3,7 +3,9 @@
  * that RFIDSTUB_Trigger presses and releases. xUnit builds a new RFIDTests for each test, so every
  * test gets its own open Reader, which Dispose closes afterwards. Inventory follows the pattern of
  * a device program: one Read, then a ReadNotify handler that reads again until the count is
- * reached, with a timeout on the wait. The MiFare tests check AccessResult after each access.
+ * reached, with a timeout on the wait. An inventory can continue on an earlier ReaderData, so the
+ * tests can follow one tag list across field changes, ClearInventory and further passes. The
+ * MiFare tests check AccessResult after each access.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
         static extern int RFIDSTUB_Trigger(int pressed);
 
         /// <summary>
-        /// A 4-byte and a 7-byte UID, so the tests cover both lengths.
+        /// A 4-byte and a 7-byte UID, so the tests cover both lengths, and a second 4-byte UID for
+        /// a field of three tags.
         /// </summary>
         static readonly byte[] FirstUid = { 0xE2, 0x80, 0x11, 0x05 };
         static readonly byte[] SecondUid = { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0x5E, 0x6F };
+        static readonly byte[] ThirdUid = { 0x08, 0x3C, 0x5A, 0x71 };
         static readonly byte[] FactoryKey = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         /// <summary>
         /// Every wait uses this, so a missing event fails the test after ten seconds instead of
@@ -59,7 +63,15 @@
         // Reads as a device program does: each ReadNotify calls Read again, until reads are done.
         ReaderData Inventory(int reads)
         {
-            ReaderData data = new ReaderData();
+            return Inventory(new ReaderData(), reads);
+        }
+
+        // The same, continuing on data, so its tag list keeps what earlier reads counted. A handler
+        // from an earlier Inventory stays attached, but once its own count is reached it only sets
+        // its own finished event and starts no read. The events are not disposed, since such a
+        // handler may still set them later.
+        ReaderData Inventory(ReaderData data, int reads)
+        {
             ManualResetEvent finished = new ManualResetEvent(false);
             int done = 0;
             reader.ReadNotify += (sender, e) =>
@@ -122,9 +134,12 @@
             Assert.Equal("E2801105", data.TagList[0].ToString());
             Assert.Equal("tag E2801105", string.Format("tag {0}", data.TagList[0]));
             Assert.Equal(2, data.TagList[0].ReadCount);
+            Assert.Equal(4, data.TagList[0].DataLength);
             Assert.Equal("04A1B2C3D45E6F", data.TagList[1].ToString());
             Assert.Equal(1, data.TagList[1].ReadCount);
             Assert.Equal(7, data.TagList[1].DataLength);
+            // Past the last tag the indexer gives null as well.
+            Assert.Null(data.TagList[2]);
 
             // ClearInventory empties the list at once, and the indexer then gives null rather than
             // throwing. The next read lands on the second tag and counts it as new.
@@ -135,6 +150,86 @@
             reader.Actions.Read(data);
             Assert.Equal(1, data.TagList.NewTags);
             Assert.Equal("04A1B2C3D45E6F", data.TagList[0].ToString());
+            Assert.Equal(1, data.TagList.TotalTags);
+            Assert.Equal(1, data.TagList.TotalReads);
+            Assert.Equal(1, data.TagList[0].ReadCount);
+        }
+
+        [Fact]
+        public void AnInventoryTakesTheTagsInTurnOverSeveralRounds()
+        {
+            SetField(FirstUid, SecondUid);
+            reader.Actions.Enable();
+
+            // Five reads over two tags go first, second, first, second, first, so the first tag is
+            // counted three times and the second twice. The fifth read finds a listed tag.
+            ReaderData data = Inventory(5);
+
+            Assert.False(reader.Info.IsBusy);
+            Assert.Equal(Results.RFID_GET_TAG_DONE, data.Result);
+            Assert.Equal(5, data.TagList.TotalReads);
+            Assert.Equal(2, data.TagList.TotalTags);
+            Assert.Equal(0, data.TagList.NewTags);
+            Assert.Equal("E2801105", data.TagList[0].ToString());
+            Assert.Equal(3, data.TagList[0].ReadCount);
+            Assert.Equal("04A1B2C3D45E6F", data.TagList[1].ToString());
+            Assert.Equal(2, data.TagList[1].ReadCount);
+        }
+
+        [Fact]
+        public void ASecondInventoryAddsToTheSameTagList()
+        {
+            SetField(FirstUid, SecondUid, ThirdUid);
+            reader.Actions.Enable();
+
+            // Three reads over three tags count each tag once, and the last read meets the third
+            // tag for the first time.
+            ReaderData data = Inventory(3);
+            Assert.Equal(3, data.TagList.TotalReads);
+            Assert.Equal(3, data.TagList.TotalTags);
+            Assert.Equal(1, data.TagList.NewTags);
+            Assert.Equal("083C5A71", data.TagList[2].ToString());
+
+            // Three more reads on the same data go round the field again: every tag now has two
+            // reads, the list keeps its order and no tag is new.
+            Assert.Same(data, Inventory(data, 3));
+            Assert.Equal(6, data.TagList.TotalReads);
+            Assert.Equal(3, data.TagList.TotalTags);
+            Assert.Equal(0, data.TagList.NewTags);
+            Assert.Equal("E2801105", data.TagList[0].ToString());
+            Assert.Equal("04A1B2C3D45E6F", data.TagList[1].ToString());
+            Assert.Equal("083C5A71", data.TagList[2].ToString());
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(2, data.TagList[i].ReadCount);
+            }
+        }
+
+        [Fact]
+        public void AnInventoryAfterClearInventoryCountsFromNothing()
+        {
+            SetField(FirstUid, SecondUid);
+            reader.Actions.Enable();
+            ReaderData data = Inventory(4);
+            Assert.Equal(4, data.TagList.TotalReads);
+            Assert.Equal(2, data.TagList[0].ReadCount);
+            Assert.Equal(2, data.TagList[1].ReadCount);
+
+            // After the clear the flag is set back, so the following reads add to the list again.
+            data.ClearInventory = true;
+            Assert.Equal(0, data.TagList.TotalTags);
+            data.ClearInventory = false;
+
+            // Four reads went round the field twice, so the next two start with the first tag
+            // again and both tags come back as new entries with one read each.
+            Inventory(data, 2);
+            Assert.Equal(2, data.TagList.TotalReads);
+            Assert.Equal(2, data.TagList.TotalTags);
+            Assert.Equal(1, data.TagList.NewTags);
+            Assert.Equal("E2801105", data.TagList[0].ToString());
+            Assert.Equal(1, data.TagList[0].ReadCount);
+            Assert.Equal("04A1B2C3D45E6F", data.TagList[1].ToString());
+            Assert.Equal(1, data.TagList[1].ReadCount);
         }
 
         [Fact]
@@ -146,9 +241,10 @@
             // The reader is not enabled yet, so the read yields no ReaderData at all.
             reader.Actions.Read(data);
             Assert.Null(reader.GetNextReaderData());
+            Assert.Equal(0, data.TagList.TotalReads);
 
             // With an empty field the enabled reader finds nothing; after Disable a tag in the
-            // field is still not counted.
+            // field is still not counted, and Enable brings the counting back.
             SetField();
             reader.Actions.Enable();
             reader.Actions.Read(data);
@@ -159,6 +255,46 @@
             reader.Actions.Disable();
             reader.Actions.Read(data);
             Assert.Equal(0, data.TagList.TotalReads);
+            Assert.Equal(0, data.TagList.TotalTags);
+
+            reader.Actions.Enable();
+            reader.Actions.Read(data);
+            Assert.Equal(1, data.TagList.TotalReads);
+            Assert.Equal(1, data.TagList.TotalTags);
+            Assert.Equal(1, data.TagList.NewTags);
+            Assert.Equal("E2801105", data.TagList[0].ToString());
+            Assert.Equal(1, data.TagList[0].ReadCount);
+        }
+
+        [Fact]
+        public void ATagThatLeavesTheFieldStaysListedUntilCleared()
+        {
+            SetField(FirstUid);
+            reader.Actions.Enable();
+            ReaderData data = Inventory(2);
+            Assert.Equal(1, data.TagList.TotalTags);
+            Assert.Equal(2, data.TagList[0].ReadCount);
+
+            // The first tag leaves and the second arrives. Each read now finds only the second tag,
+            // which is new on the first of them; the first tag keeps its place and its count.
+            SetField(SecondUid);
+            Inventory(data, 2);
+            Assert.Equal(4, data.TagList.TotalReads);
+            Assert.Equal(2, data.TagList.TotalTags);
+            Assert.Equal(0, data.TagList.NewTags);
+            Assert.Equal("E2801105", data.TagList[0].ToString());
+            Assert.Equal(2, data.TagList[0].ReadCount);
+            Assert.Equal("04A1B2C3D45E6F", data.TagList[1].ToString());
+            Assert.Equal(2, data.TagList[1].ReadCount);
+
+            // A read on an empty field leaves the list as it is; only ClearInventory empties it.
+            SetField();
+            reader.Actions.Read(data);
+            Assert.Equal(4, data.TagList.TotalReads);
+            Assert.Equal(2, data.TagList.TotalTags);
+            data.ClearInventory = true;
+            Assert.Equal(0, data.TagList.TotalTags);
+            Assert.Null(data.TagList[0]);
         }
 
         [Fact]
